Start positions in tag memory are declared as `short` for the Read, Write and BlockErase commands, for both access criteria filters and for select records. Nothing beyond 32767 can be given as such a position, although larger tag memories have addresses past it, and a bit position reaches that limit early. Any position that fits in an `int` should be expressible in these commands. Lengths, criteria indexes, parameter names and parameter order should stay as they are. Callers will find these positions declared as `int`, and the descriptions of the commands should say so.

Each of these factory methods pairs a parameter name with the CLR type its value is declared to have. `Offset` in Read, Write and BlockErase, `filter1maskstartpos` and `filter2maskstartpos` in the access criteria, and `MaskStartPos` in the select record are all declared `typeof (short)`. The comment on BlockErase even spells out the consequence, that each such value holds at most 32767. That is a sensible ceiling for how much to process at once, but a poor one for where to begin.

The mask positions are where it hurts most. In the Gen2 air protocol a Select mask pointer counts bits, and these parameters probably follow that. A bank of 8 KB has 65536 bits, so a signed 16-bit start position covers only its first half. The `Offset` of the read, write and erase commands probably counts 16-bit words, so the limit lies much further out there, but the cause is the same: an address is held in a type sized for a small count.

Two inputs show it. Take a select record whose mask should start at 33000. Under the present declaration the value has no `short` representation, and a caller who forces it with an unchecked cast gets -32536, a negative position that means nothing. Declared as `int`, 33000 is simply 33000. Likewise a Read with `Offset` 40000 turns into -25536 when squeezed into a `short`, and stays 40000 as an `int`. A position such as 2 has the same numeric value in either type.

I considered `ushort`, which would double the range without growing the value. It only moves the edge to 65535, which is exactly the last bit of that 8 KB bank, and it brings an unsigned type into descriptors where the neighbouring parameters are `short`, `bool`, byte arrays or enum-like types. `long` would work too, but it is far more than a tag address needs. `int` is the natural type for a C# caller, since a plain literal already has it, and it leaves ample room.

I am leaving `Length`, `filter1matchlength`, `filter2matchlength` and `MatchLength` as `short`. They say how much is read, erased or compared in one operation, not where it lies, and 32767 is already generous for that. `CriteriaIndex` picks a criteria entry and has no link to memory size. Widening everything that happens to be a `short` would touch more declarations without solving a further problem, and it would blur why the positions are different.

Write has to move together with Read. If only one of them accepted a high offset, a program could read a region it cannot write back, or the reverse. BlockErase describes itself as having the same layout as ReadCommand, so it follows as well, and both filters of the access criteria change as a pair because they are described as having the same layout. The comments that call these positions short become false, so they need to be put right, and the others should mention the wider type where it helps a reader.

The one compatibility question is how `BaseParam` treats the declared type when a value is assigned. If it converts or only records the type, a caller that hands over a `short` carries on as before. If it compares types exactly, such a caller has to pass an `int` instead, and that still has to be checked in `BaseParam` before this is relied on. The names and the order of the parameters do not move, and small positions are probably written with the same digits, because the decimal text of a number does not depend on its integer width.

A test should fill `Offset` on the Read, Write and BlockErase results with 40000 and check that the number comes through intact, then do the same with 33000 for `MaskStartPos` and for each filter start position. The boundary pair 32767 and 32768 is worth pinning on at least one of them, since that is where the two declarations part. A small offset passed as a `short` belongs in the same test, because it settles the compatibility question.

@@ -117,8 +117,8 @@
 
         /// <summary>
         /// Uses the same layout as ReadCommand: nested configs, a string Password, Bank typed
-        /// RfidBankId, then Offset and Length as short, so each holds at most 32767, and
-        /// CriteriaIndex.
+        /// RfidBankId, then Offset as int, so that an erase can start past position 32767,
+        /// Length as short, so one erase covers at most 32767, and CriteriaIndex.
         /// </summary>
         public static BaseCommand BlockEraseCommand()
         {
@@ -127,7 +127,7 @@
                 new BaseParam("AccessConfig", typeof (BaseCommand)),
                 new BaseParam("Password", typeof (string)),
                 new BaseParam("Bank", typeof (RfidBankId)),
-                new BaseParam("Offset", typeof (short)),
+                new BaseParam("Offset", typeof (int)),
                 new BaseParam("Length", typeof (short)),
                 new BaseParam("CriteriaIndex", typeof (short)));
             return command;
@@ -403,8 +403,9 @@
 
         /// <summary>
         /// This is the tag-access layout shared with BlockErase: nested ReportConfig and
-        /// AccessConfig, a string Password, an RfidBankId Bank, short Offset and Length, and a
-        /// short CriteriaIndex.
+        /// AccessConfig, a string Password, an RfidBankId Bank, an int Offset, a short Length
+        /// and a short CriteriaIndex. Offset is wider than Length because it is an address in
+        /// the bank, and large banks have addresses above 32767.
         /// </summary>
         public static BaseCommand ReadCommand()
         {
@@ -413,7 +414,7 @@
                 new BaseParam("AccessConfig", typeof (BaseCommand)),
                 new BaseParam("Password", typeof (string)),
                 new BaseParam("Bank", typeof (RfidBankId)),
-                new BaseParam("Offset", typeof (short)),
+                new BaseParam("Offset", typeof (int)),
                 new BaseParam("Length", typeof (short)),
                 new BaseParam("CriteriaIndex", typeof (short)));
             return command;
@@ -629,7 +630,8 @@
 
         /// <summary>
         /// Like ReadCommand, but with a Data byte array in place of Length and an extra
-        /// DoBlockWrite bool.
+        /// DoBlockWrite bool. Offset is an int here too, so a write can start wherever a read
+        /// can.
         /// </summary>
         public static BaseCommand WriteCommand()
         {
@@ -638,7 +640,7 @@
                 new BaseParam("AccessConfig", typeof (BaseCommand)),
                 new BaseParam("Password", typeof (string)),
                 new BaseParam("Bank", typeof (RfidBankId)),
-                new BaseParam("Offset", typeof (short)),
+                new BaseParam("Offset", typeof (int)),
                 new BaseParam("Data", typeof (byte[])),
                 new BaseParam("DoBlockWrite", typeof (bool)),
                 new BaseParam("CriteriaIndex", typeof (short)));
@@ -691,21 +693,23 @@
 
         /// <summary>
         /// Defines two filters with the same seven-parameter layout, prefixed filter1 and filter2,
-        /// where data and mask are byte arrays. It is built without the false argument that the
-        /// config commands use.
+        /// where data and mask are byte arrays, maskstartpos is an int and matchlength is a
+        /// short. The start position is the wider one because it may lie anywhere in the bank,
+        /// also above 32767. It is built without the false argument that the config commands
+        /// use.
         /// </summary>
         public static BaseCommand AccesscriteriaParam()
         {
             var command = new BaseCommand("Accesscriteria",
                 new BaseParam("filter1maskbank", typeof (RfidBankId)),
-                new BaseParam("filter1maskstartpos", typeof (short)),
+                new BaseParam("filter1maskstartpos", typeof (int)),
                 new BaseParam("filter1data", typeof (byte[])),
                 new BaseParam("filter1mask", typeof (byte[])),
                 new BaseParam("filter1matchlength", typeof (short)),
                 new BaseParam("filter1domatch", typeof (bool)),
                 new BaseParam("filter1nomatch", typeof (bool)),
                 new BaseParam("filter2maskbank", typeof (RfidBankId)),
-                new BaseParam("filter2maskstartpos", typeof (short)), 
+                new BaseParam("filter2maskstartpos", typeof (int)),
                 new BaseParam("filter2data", typeof (byte[])),
                 new BaseParam("filter2mask", typeof(byte[])),
                 new BaseParam("filter2matchlength", typeof(short)),
@@ -716,8 +720,9 @@
         }
 
         /// <summary>
-        /// Target and Action go through EnumIntParam. MatchPattern is a byte array, and MatchLength
-        /// is a short.
+        /// Target and Action go through EnumIntParam. MaskStartPos is an int, like the filter start
+        /// positions in AccesscriteriaParam, so a mask can start above 32767. MatchPattern is a
+        /// byte array, and MatchLength is a short.
         /// </summary>
         public static BaseCommand SelectRecordParam()
         {
@@ -725,7 +730,7 @@
                 new EnumIntParam("Target", typeof (TARGET)),
                 new EnumIntParam("Action", typeof (ACTION)),
                 new BaseParam("MaskBank", typeof (RfidBankId)),
-                new BaseParam("MaskStartPos", typeof (short)),
+                new BaseParam("MaskStartPos", typeof (int)),
                 new BaseParam("MatchPattern", typeof (byte[])),
                 new BaseParam("MatchLength", typeof (short)),
                 new BaseParam("DoTruncate", typeof (bool)),
